The game-over tests leave the two device settings, the saved best and vibration, tangled together. The only run that starts from saved settings turns vibration off and also ends below a best of 5. When it does not vibrate, we cannot tell which setting caused that. No case starts from an existing best and beats it, and no case keeps a saved best with vibration left on. Each setting's effect at game over should be checked on its own. Preparing such a device should take one short call in each test instead of four repeated lines.

The game-over coverage rests on two tests. GameOverSavesAndReportsANewBestOnce starts Main on a fresh device, lands, plays to 2 points and hits the water. It then checks the vibrate line, the analytics line, the banner, the paused menu, the saved Score of 2 and the server entry of 2. ARunBelowTheBestSavesNothingReplayReloadsBackGoesToMenu calls Host.Start("Main", true), sets Score to 5 and Vibrations to 0, and calls Host.Start("Main", false). The second argument probably means "start from a fresh device", so the second start keeps the prefs just written. That test then hits the water at once and checks that nothing vibrates, nothing is saved and the server stays empty.

The second test changes two inputs at once. When "vibrate" is missing from the output, that fits the vibration switch working, and it equally fits game over vibrating only on a new best. The same goes for the save: with vibration at 0, the test cannot show that the saved best alone blocks the save. Take the one example it runs, a saved best of 5, vibration 0 and a run ending at -2 points. It expects no vibrate, Score still 5 and no server entry. A game that ignored the Vibrations pref but vibrated only on a new best would pass it. So would a game that honoured the pref but broke the best comparison in some way the empty server happens to hide.

The fix is to vary one setting per case. One case turns vibration off and still reaches a new best. Another keeps vibration on and starts below a saved best. A third starts from a saved best and beats it. That third case is missing entirely today: the only new best recorded starts from nothing, so replacing an existing value is never exercised.

Each of these cases needs the same setup: a fresh start, one or two PlayerPrefs writes, then a non-fresh start so the level reads them. Repeating four lines in each test invites slips, such as calling the second start with true by mistake and wiping the prefs. So I want one helper in the test class. It takes an optional best and an optional vibration setting, and a null value leaves the fresh default in place. Nullable optional parameters give call sites like StartWith(best: 1) and StartWith(vibrations: 0) that read as the scenario they set up. StartWith(5, 0) then reproduces the existing test's setup exactly. I am keeping the helper in this class and not moving it to GameTest, because only this class starts Main with saved settings and the base class probably serves other test classes too.

The existing below-best test switches to StartWith(5, 0). That changes nothing it checks: the same prefs are written between the same two starts. I am also sharpening its tail. After the Replay click reloads Main, it now checks that Score is still 5 and Vibrations still 0. A reload that reset prefs would be a real bug for the player, and the current assertions would not notice it.

The vibration-off case starts with StartWith(vibrations: 0), then LandAndJump and PlayUntilPoints(2), the same route the fresh-device test uses to reach 2 points. On the water hit it expects no "vibrate" line. It still expects "analytics: Score 2", a saved Score of 2 and 2 on the server under SystemInfo.deviceUniqueIdentifier. Under the present tests the vibration switch is only ever checked together with a below-best run. With the new case, vibration 0 with 2 points reaching a new best gives no vibrate but does save and send. That ties the silence to the setting alone. It also checks that Vibrations reads 0 afterwards, so game over does not rewrite the setting.

The beat-the-best case uses StartWith(best: 1) and plays to 2. It expects the vibrate line, because vibration is left at its fresh default, and the fresh-device test shows that default vibrates on a new best. It also expects the analytics line, Score replaced by 2, and 2 on the server. This is the first place the comparison between a run and a stored, non-empty best is exercised in the direction that should save.

The keep-the-best case uses StartWith(best: 5) and leaves vibration alone. It hits the water after one frame, as the existing test does, so the run ends at -2 points. It expects Score to stay 5 and the server to stay empty. It also expects the MenuAnimator to be in MenuLevelPause, because game over should still bring up the pause menu when there is no new best. The existing test clicks ReplayButton right after such a run, which suggests the menu is up, but nothing asserts it. I deliberately assert nothing about vibration here. Whether a game over below the best vibrates with vibration on is a design choice these tests never state, and pinning it from a guess would be wrong.

An edge case I considered is a run that exactly ties the best. That would expose whether the comparison is strict. No current test states the intended rule, so I leave ties alone rather than invent one. I also avoided a best of 0 passed through the helper, since a fresh device probably reads 0 as its default and such a case would not differ from the fresh-device test.

The fresh-device test gains one assertion after the second water hit: Score is still 2. Its comment says game over runs only once, and the empty output already shows that. The extra check makes sure a second pass does not quietly rewrite the saved value either. It checks more and drops nothing.

The header comment of the class gets one sentence explaining what StartWith prepares. The comment inside the below-best test still describes it correctly, because the helper call sets the same best of 5 and vibration off.

All new calls except PlayerPrefs.GetInt are ones the file already makes: Do with the "hit Water" and "frames" commands, LandAndJump, PlayUntilPoints, PlayerPrefs.GetFloat, Host.server.scores indexed by the device id, and the MenuAnimator state check. The only new member is the private helper. Nothing public changes, and no other test class depends on this one's methods. No existing assertion is removed or loosened.

What the tests pin down after this: the vibration pref silences game over regardless of score, a stored best blocks saving and reporting regardless of the vibration pref, beating a stored best overwrites it and sends it, a reload keeps both prefs, and a repeated game over leaves the saved best untouched.

@@ -2,6 +2,8 @@
  * Plays the main level under the example host. It checks the player's physics, scoring, scrolling,
  * help panels and game over against numbers worked out from a frame of 1/60 s. A hit names the
  * object the player touches. LandAndJump comes first wherever the icebergs must scroll.
+ * StartWith prepares a device with a saved best and a vibration setting before Main loads, so
+ * game over can be checked against each setting on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -155,15 +157,31 @@
 		// A second hit on the water prints nothing, so game over runs only once.
 		Do("hit Water");
 		Assert.Equal("", output.ToString());
+		// Nor does it rewrite the saved best.
+		Assert.Equal(2, PlayerPrefs.GetFloat("Score"));
+	}
+
+	[Fact]
+	public void VibrationOffSilencesGameOverButANewBestIsStillSavedAndSent()
+	{
+		StartWith(vibrations: 0);
+		LandAndJump();
+		PlayUntilPoints(2);
+		// With vibration turned off, a new best of 2 still logs, saves and reports the score, but
+		// the device does not vibrate.
+		Do("hit Water", "frames 1");
+		Assert.DoesNotContain("vibrate", output.ToString());
+		Assert.Contains("analytics: Score 2", output.ToString());
+		Assert.Equal(2, PlayerPrefs.GetFloat("Score"));
+		Assert.Equal(2, Host.server.scores[SystemInfo.deviceUniqueIdentifier]);
+		// Game over leaves the setting itself as it was.
+		Assert.Equal(0, PlayerPrefs.GetInt("Vibrations"));
 	}
 
 	[Fact]
 	public void ARunBelowTheBestSavesNothingReplayReloadsBackGoesToMenu()
 	{
-		Host.Start("Main", true);
-		PlayerPrefs.SetFloat("Score", 5);
-		PlayerPrefs.SetInt("Vibrations", 0);
-		Host.Start("Main", false);
+		StartWith(5, 0);
 		// With a saved best of 5 and vibration off, a run that ends below the best neither
 		// vibrates, saves nor reports a score.
 		Do("frames 1", "hit Water", "frames 1");
@@ -174,7 +192,47 @@
 		Assert.StartsWith("level Main", Host.Show());
 		// The Replay click reloads Main and leaves Replays at 2.
 		Assert.Equal(2, Global_Controller.Replays);
+		// The reload keeps both saved settings.
+		Assert.Equal(5, PlayerPrefs.GetFloat("Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Vibrations"));
 		Do("click BackButton", "frames 1");
 		Assert.StartsWith("level Menu", Host.Show());
 	}
+
+	[Fact]
+	public void ANewBestAboveTheSavedOneReplacesItAndIsSent()
+	{
+		StartWith(best: 1);
+		LandAndJump();
+		PlayUntilPoints(2);
+		// A saved best of 1 is beaten by 2: with vibration left on the device vibrates, and 2
+		// replaces the saved best and goes to the server.
+		Do("hit Water", "frames 1");
+		Assert.Contains("vibrate", output.ToString());
+		Assert.Contains("analytics: Score 2", output.ToString());
+		Assert.Equal(2, PlayerPrefs.GetFloat("Score"));
+		Assert.Equal(2, Host.server.scores[SystemInfo.deviceUniqueIdentifier]);
+	}
+
+	[Fact]
+	public void ASavedBestAboveTheRunIsKeptWithVibrationLeftOn()
+	{
+		StartWith(best: 5);
+		// Only the saved best is set here. A run ending at -2 points still pauses the menu, but it
+		// keeps 5 and reports nothing to the server.
+		Do("frames 1", "hit Water", "frames 1");
+		Assert.True(Get<Animator>("MenuAnimator").GetCurrentAnimatorStateInfo(0).IsName("MenuLevelPause"));
+		Assert.Equal(5, PlayerPrefs.GetFloat("Score"));
+		Assert.Empty(Host.server.scores);
+	}
+
+	// Starts Main on a fresh device, saves the given best and vibration setting, then loads Main
+	// again so the level reads them. A setting left null keeps its fresh default.
+	private void StartWith(float? best = null, int? vibrations = null)
+	{
+		Host.Start("Main", true);
+		if (best.HasValue) PlayerPrefs.SetFloat("Score", best.Value);
+		if (vibrations.HasValue) PlayerPrefs.SetInt("Vibrations", vibrations.Value);
+		Host.Start("Main", false);
+	}
 }
